The free-spot search for new clones is wordier than it needs to be. The occupancy check spells a yes/no answer out as two return branches, and the position search builds a throwaway vector and compares a bool with true. Simplify both without changing placement behaviour.

Each spawn asks generateRandomPosition for a spot, and that relies on verifyIfPositionIsTaken. The check stores the result of Physics.OverlapSphere(center, 0.2f), returns false when the array is empty and true otherwise. The whole method is just "are there any colliders", written as a branch. generateRandomPosition first sets ret to new Vector3 (), a zero vector that is never read, because the do loop assigns ret before the condition runs. The loop condition then compares the check's result with == true. None of this is wrong, but it is scaffolding. Both spawn paths, and through them every respawn requested from elsewhere in the program, go through this search, so it should read as plainly as possible.

I want the check to return the comparison itself, Length > 0, straight from the OverlapSphere call. The position search should declare ret without an initializer and loop while the check reports the spot as taken. A do-while assigns its body before the condition, so C# definite assignment accepts the bare declaration. I keep the do-while rather than turning it into a while loop with a first draw outside it. That would repeat the Random.Range expression, which is the kind of duplication this tidy-up should not add.

Behaviour must not change. Both methods keep their public static signatures, because other scripts call the spawners, and the spawners call these methods. The same Random.Range calls run in the same order, so the random sequence and the chosen spots stay the same. The doc comments on both methods remain accurate, with the radius still 0.2, x still drawn from 200 to 219, z from 220 to 299, and y fixed at 0.5. A test should pin down that an empty overlap yields false and any overlap yields true, and that the search still returns only spots where the check is false.

Two examples. If nothing lies within 0.2 of (205, 0.5, 250), the old code reaches return false and the new code computes 0 > 0, which is also false, so the spot is accepted. If a clone already stands there and the sphere finds two colliders, the old code returns true and the new code computes 2 > 0, which is true. In that case the loop draws another candidate.

@@ -83,10 +83,7 @@
 	/// </summary>
 	public static bool verifyIfPositionIsTaken(Vector3 center)
 	{
-		Collider[] colliders = Physics.OverlapSphere(center, 0.2f);
-		if (colliders.Length == 0)
-			return false;
-		return true;
+		return Physics.OverlapSphere(center, 0.2f).Length > 0;
 	}
 	
 	/// <summary>
@@ -96,13 +93,11 @@
 	/// </summary>
 	public static Vector3 generateRandomPosition()
 	{
-		//Variables
-		Vector3 ret = new Vector3 ();
-		
 		//Searching adequate position for the generated object
+		Vector3 ret;
 		do
 			ret = new Vector3(Random.Range(200,220), 0.5f, Random.Range(220,300));
-		while (verifyIfPositionIsTaken (ret) == true);
+		while (verifyIfPositionIsTaken (ret));
 		
 		return ret;
 	}
